Sites without reliable internet access want to push updates from a local disk or a shared network folder. Today the update manifest and the installer can only be fetched over HTTP. If the configured manifest location is a local path, a UNC share path or a file:// address, the update check throws and no update is found. Please accept those locations for both the manifest and the installer. The installer should still be copied to the temp folder and checked against its SHA-256, and HTTP locations must behave exactly as they do now.

Right now `CheckAsync` passes `manifestUrl` straight to `_http.GetStringAsync`, and `DownloadAsync` fetches `info.Url` with `_http.GetByteArrayAsync`. HttpClient only speaks http and https. So a value like `C:\Updates\manifest.json`, a UNC share path or a `file:///` address is parsed as an absolute URI with the `file` scheme, and the call throws. On the service side the check probably runs on a timer with the result logged. For a site that distributes updates through a shared folder, that means no update is ever installed. Nothing else in the flow depends on HTTP. The filename is already taken from `new Uri(info.Url).LocalPath`, and that works for file URIs too.

I want one small decision point that says whether a location is a local file. `Uri.TryCreate(location, UriKind.Absolute, out var uri)` together with `uri.IsFile` answers that exactly. A drive path, a UNC path and an explicit `file://` all come out with `IsFile` true, and `uri.LocalPath` gives back a normal Windows path in each case. An `https://` manifest has `IsFile` false, so it keeps going to `_http` unchanged. A string that is not an absolute URI at all also falls through to HTTP, so it fails the same way it does today. I considered checking for `\\` or a drive letter by hand, or using `File.Exists`. I rejected both. String checks miss `file://`, and `File.Exists` would quietly send a mistyped local path off to HTTP with a confusing error. Letting `Uri` classify the location matches how `DownloadAsync` already derives the name.

To keep the two call sites tidy, I'll add two private helpers, one for text and one for bytes. Each routes to `File.ReadAllTextAsync`/`File.ReadAllBytesAsync` or to the existing `_http` calls. They return the task directly. The `await` in `CheckAsync` and in the `try` block of `DownloadAsync` stays where it is, so a missing share file surfaces in the same places an HTTP failure does. In `DownloadAsync` the exception still lands in the existing catch, gets logged as "다운로드 실패", the temp file is deleted and the method returns null. In `CheckAsync` a missing file now throws `FileNotFoundException` or another IOException instead of an HTTP error. Callers probably catch `Exception` around the check already, so that should be harmless, but it is the one difference a caller could observe.

The installer is still written to `Path.GetTempPath()` even when it comes from a local share, and it is still compared against `info.Sha256`. That is deliberate. Running the setup from temp means a share that disappears mid-install cannot break it, and the hash check protects against a half-copied file sitting in the shared folder. The two doc comments need to say which locations are accepted, so I'll update the `CheckAsync` and `DownloadAsync` summaries. `LaunchInstaller` and the version comparison stay as they are.

Take the manifest location `C:\Updates\manifest.json` containing version "9.0.0" with `CurrentVersion` "1.2.0". Today `GetStringAsync` throws before any JSON is read. With the new helper, `TryLocalPath` yields `C:\Updates\manifest.json`, the file is read and deserialized, `remote` 9.0.0 beats `mine` 1.2.0, and the `UpdateInfo` is returned. Now suppose the manifest's `url` is `file:///C:/Updates/ParkingNvrSetup.exe`. The name resolves to `ParkingNvrSetup.exe`, the bytes are read from disk, written to the temp folder and hashed. The path comes back only if the uppercase hex digest equals the trimmed `sha256`, ignoring case.

One edge case: if the source file already lives in the temp folder under the same name, the read finishes before the write, so the copy onto itself is harmless. On a hash mismatch the file is deleted, which is what happens to any bad download anyway.

Tests should cover a manifest written to a temp file and referenced by a plain path, and the same manifest referenced as a `file://` URI. Both should yield an update when the version is higher and null when it equals `CurrentVersion`. They should also check that `DownloadAsync` on a local installer returns a temp path for a matching hash and null for a wrong one. The existing HTTP-based cases must keep passing untouched.

@@ -21,23 +21,25 @@
     /// <summary>이 프로그램의 버전(csproj의 Version, 빌드 해시 꼬리 제외 — 제목 표시와 같은 값).</summary>
     public static string CurrentVersion => MainForm.AppVersion();
 
-    /// <summary>manifest의 버전이 현재보다 새로우면 그 정보, 아니면 null.</summary>
+    /// <summary>manifest의 버전이 현재보다 새로우면 그 정보, 아니면 null.
+    /// manifestUrl은 http(s) 주소 외에 로컬·공유 폴더(UNC) 경로나 file:// 주소도 된다.</summary>
     public static async Task<UpdateInfo?> CheckAsync(string manifestUrl)
     {
-        var info = JsonSerializer.Deserialize<UpdateInfo>(await _http.GetStringAsync(manifestUrl));
+        var info = JsonSerializer.Deserialize<UpdateInfo>(await ReadTextAsync(manifestUrl));
         if (info == null || !Version.TryParse(info.Version, out var remote) || !Version.TryParse(CurrentVersion, out var mine))
             return null;
         return remote > mine ? info : null;
     }
 
-    /// <summary>임시 폴더에 받아 SHA-256을 확인한다. 실패하면 파일을 지우고 null.</summary>
+    /// <summary>임시 폴더에 받아 SHA-256을 확인한다. 실패하면 파일을 지우고 null.
+    /// info.Url이 로컬·공유 폴더 경로나 file:// 주소면 그 파일을 임시 폴더로 복사해 같은 검증을 한다.</summary>
     public static async Task<string?> DownloadAsync(UpdateInfo info)
     {
         var name = Path.GetFileName(new Uri(info.Url).LocalPath);
         var path = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(name) ? $"ParkingNvrSetup_{info.Version}.exe" : name);
         try
         {
-            var bytes = await _http.GetByteArrayAsync(info.Url);
+            var bytes = await ReadBytesAsync(info.Url);
             File.WriteAllBytes(path, bytes);
             using var sha = SHA256.Create();
             var hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
@@ -56,4 +58,21 @@
         try { Process.Start(new ProcessStartInfo(path, silent ? "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" : "") { UseShellExecute = false }); }
         catch (Exception e) { FileLog.Write("[update] 설치 실행 실패: " + e.Message); }
     }
+
+    /// <summary>file:// 주소나 로컬·공유 폴더(UNC) 경로면 그 파일 경로를 돌려준다.</summary>
+    private static bool TryLocalPath(string location, out string path)
+    {
+        path = "";
+        if (!Uri.TryCreate(location, UriKind.Absolute, out var uri) || !uri.IsFile) return false;
+        path = uri.LocalPath;
+        return true;
+    }
+
+    /// <summary>로컬 경로면 파일에서, 아니면 HTTP로 글자를 읽는다.</summary>
+    private static Task<string> ReadTextAsync(string location) =>
+        TryLocalPath(location, out var path) ? File.ReadAllTextAsync(path) : _http.GetStringAsync(location);
+
+    /// <summary>로컬 경로면 파일에서, 아니면 HTTP로 바이트를 읽는다.</summary>
+    private static Task<byte[]> ReadBytesAsync(string location) =>
+        TryLocalPath(location, out var path) ? File.ReadAllBytesAsync(path) : _http.GetByteArrayAsync(location);
 }
